The 我的账户 dialog shows seven account values in read-only boxes, but there is no quick way to take them elsewhere. To send the details to someone or keep a record, the user has to select and copy each box on its own, seven times, and the field captions never come along. The dialog should offer a single action, placed under the column of boxes, that puts every caption and its value on the clipboard in the order shown. It should also tell the user whether the copy worked, because the clipboard can be held by another program.

The form is a fixed dialog. InitializeComponent creates seven Label and TextBox pairs in one column. The labels sit at x 12 and the boxes at x 108 with a width of 200, so the right edge of each box is at 308. The rows run 30 pixels apart, from a box top of 20 to a box top of 200. Each box is ReadOnly and public. The caller creates the form and writes QuanCheng, "是" or "否", the dates, TuiJianRen and LoginCount into them before showing it. The client area is 330 by 230, and the last box ends at 200 + 21 = 221. Nothing on the form responds to the user except the system buttons the skinned base form draws.

The gap is in how the values leave the form. A ReadOnly TextBox still lets the user select text and press Ctrl+C, so one value can be copied. Collecting the whole account means doing that seven times and typing the captions back in by hand. The captions live in private labels that cannot be selected at all. For an account summary the user may want to paste into a message or a note, that is clumsy.

I want a button under the column, labelled 复制全部, that builds one block of text and puts it on the clipboard. It follows the on-screen order. Each line is the label's Text followed directly by the box's Text. Every caption here already ends with the full-width colon "：", so no separator needs to be added, and the result reads like the dialog. Take a filled-in account with 全称 张三, 是否注册 是 and 我的积分 120. Today the user gets only "张三" from one copy and has to repeat the copy for every box. With the button, the clipboard holds "全称：张三", "是否注册：是", the two registration date lines, the referrer line, the application date line, and finally "我的积分：120", each ending in a line break.

To build the text I name the seven labels and seven boxes in two parallel arrays, in the same order as the layout, and loop over them with a StringBuilder. I could walk this.Controls and pair each Label with the TextBox after it, since they are added alternately. That would tie the copy to the order of the Controls.Add calls and to the type of every child. The button I am adding would also show up in that walk. The explicit arrays are seven names long, say exactly which caption goes with which value, and a new row would have to be added to them on purpose. StringBuilder needs System.Text, so that using joins the three already at the top.

The text building goes into its own private method, GetAccountText, and the Click handler only calls it and deals with the clipboard. That keeps the handler short. It also means the text can be checked without touching the clipboard, which needs an STA thread and can fail for reasons outside this form.

Clipboard.SetText throws ArgumentException for an empty string. That cannot happen here: every label carries a non-empty caption, so even when the caller has written nothing into the boxes, the text has at least seven lines of captions. SetText can also throw ExternalException when another process holds the clipboard open. The handler catches that one type, by its full name System.Runtime.InteropServices.ExternalException so no further using is needed. It shows a warning asking the user to try again. On success it shows a short information message, because copying to the clipboard is otherwise invisible and the user cannot tell whether the click did anything. Both messages are owned by the dialog and use this.Text as the caption, so they read 我的账户.

For placement, the button is 75 by 23, the usual button size at this font. It sits at x 233 so its right edge lines up with the boxes at 308. Its top is at y 230, nine pixels below the last box, matching the nine-pixel gap between rows (each box is 21 high on a 30-pixel step). The button then ends at 253, so the client height grows from 230 to 265 to keep a 12-pixel bottom margin. That is the same as the left margin of the labels. The width stays at 330.

The button gets TabIndex 14, following wdjf_txt at 13, so tabbing reaches it after the last box. It is added to Controls after wdjf_txt, so the base form's disposal releases it along with everything else. The comment on Dispose stays accurate. The button is a private field like the labels. Only the text boxes are public, and the comment saying so stays true.

The Click handler is wired in InitializeComponent, next to the rest of the button's setup, in the designer's usual style with new System.EventHandler. The form has one constructor that calls InitializeComponent once, so the handler is attached exactly once.

Callers do not change. They still create the form, write the same seven Text properties, and get the same boxes at the same places. The only visible differences are the taller dialog and the new button. The summary comment on the class describes the layout as seven labelled boxes and nothing else, so I extend it to mention the button under the column and what it copies.

I am not making the copy react to which box has focus or to a selection. The feature is "the whole account at once". Single values can already be copied from the boxes as before.

Line breaks come from AppendLine, so each line ends with Environment.NewLine, including the last one. Pasting into a message or a text file then ends cleanly on a new line, and I see no reason to trim it.

A test should check that, after the seven boxes are filled, the built text has exactly seven lines in layout order. Each line should start with its caption including the "：" and end with that box's value. An empty box should still give its caption line with nothing after the colon, for example "推荐人：" when no referrer is set. Beyond that, a manual check should confirm that the button sits flush right under the column with the new client height, that a click shows the success message, and that the clipboard content pastes as seven lines.

@@ -4,13 +4,15 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PLWWinner
 {
     /// <summary>
     /// Lays out a fixed dialog of seven labelled, read-only text boxes in one column, 30 pixels
-    /// apart from y 20 to 200, built once by InitializeComponent in the constructor. The boxes are
+    /// apart from y 20 to 200, built once by InitializeComponent in the constructor, with a button
+    /// under the column that copies every label and its value to the clipboard. The boxes are
     /// public so the caller can set their Text, and ReadOnly stops the user from changing it.
     /// </summary>
     public class WoDeZhangHu : AlSkin.AlForm.AlBaseForm
@@ -20,6 +22,35 @@
         public WoDeZhangHu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts every label and its value on its own line, in the order the boxes are laid out,
+        /// so the whole account can be pasted elsewhere in one go.
+        /// </summary>
+        private string GetAccountText()
+        {
+            Label[] labels = { label1, label2, label3, label4, label5, label6, label7 };
+            TextBox[] boxes = { qc_txt, sfzc_txt, zcksrq_txt, zcjsrq_txt, tjr_txt, zhsqrq_txt, wdjf_txt };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                sb.AppendLine(labels[i].Text + boxes[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        private void copy_btn_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetAccountText());
+                MessageBox.Show(this, "账户信息已复制到剪贴板。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows 窗体设计器
@@ -41,6 +72,7 @@
         public System.Windows.Forms.TextBox zhsqrq_txt;
         private System.Windows.Forms.Label label7;
         public System.Windows.Forms.TextBox wdjf_txt;
+        private System.Windows.Forms.Button copy_btn;
 
         /// <summary>
         /// Runs the base disposal in every case after the container, so the base Form also releases
@@ -74,6 +106,7 @@
             this.zhsqrq_txt = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.wdjf_txt = new System.Windows.Forms.TextBox();
+            this.copy_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -202,13 +235,23 @@
             this.wdjf_txt.Size = new System.Drawing.Size(200, 21);
             this.wdjf_txt.TabIndex = 13;
             // 
+            // copy_btn
+            // 
+            this.copy_btn.Location = new System.Drawing.Point(233, 230);
+            this.copy_btn.Name = "copy_btn";
+            this.copy_btn.Size = new System.Drawing.Size(75, 23);
+            this.copy_btn.TabIndex = 14;
+            this.copy_btn.Text = "复制全部";
+            this.copy_btn.UseVisualStyleBackColor = true;
+            this.copy_btn.Click += new System.EventHandler(this.copy_btn_Click);
+            // 
             // WoDeZhangHu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BacklightImg = global::PLWWinner.Properties.Resources.all_inside_bkg;
             this.BacklightLTRB = new System.Drawing.Rectangle(10, 80, 10, 70);
-            this.ClientSize = new System.Drawing.Size(330, 230);
+            this.ClientSize = new System.Drawing.Size(330, 265);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.qc_txt);
             this.Controls.Add(this.label2);
@@ -223,6 +266,7 @@
             this.Controls.Add(this.zhsqrq_txt);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.wdjf_txt);
+            this.Controls.Add(this.copy_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.FormSystemBtnSet = AlSkin.AlForm.AlBaseForm.FormSystemBtn.MinimizeBox;
             this.MaximizeBox = false;
